Calling RegisterValueChangedCallback more than once on the same GattCharacteristic wrapper makes every later notification arrive several times, once per call. A consumer that counts packets or assembles a message from notifications then works on duplicated data, with nothing to show that the copies are not real. Registering again on a wrapper that is already registered should be harmless, also when two threads do it at once: each notification must raise ValueChanged once. If registering fails with an exception, a later call must still be able to register. The verbose log should tell a repeated call from the first one.

RegisterValueChangedCallback does two things today: it logs a line and then attaches CharacteristicOnValueChanged to the platform characteristic's ValueChanged. Nothing records that this has happened before. A .NET event accepts the same handler any number of times and calls it once per subscription, so a second call to the method leaves two live subscriptions behind. The comment beside the subscription says as much, but describing the trap does not protect anyone from it.

The effect shows up in the private handler, which raises the wrapper's own ValueChanged with the arguments it receives. Take one subscriber, two calls to RegisterValueChangedCallback and a single notification from the device. The handler runs twice, and the subscriber gets two events carrying the same arguments. With three calls and five notifications it gets fifteen events. A subscriber has no dependable way to recognise the copies, because a device may legitimately send the same bytes twice in a row. Filtering therefore has to happen where the duplication starts, which is the registration.

I want the wrapper to remember that it is subscribed. A boolean field is enough state, since the method has one job and the platform subscription is either in place or not. With it, the two calls and single notification above produce one event, and the three calls and five notifications produce five. The first call behaves as it does now, down to the text of its log line and the fact that the line is written before the subscription.

One alternative is to remove the handler and attach it again on every call. That also ends with a single subscription, but it opens a short gap in which no handler is attached, and a notification arriving then is lost. It is also two separate operations, so two threads could both remove first and both attach afterwards, which brings the duplicate back. Another option is to subscribe in the constructor, but then events would flow for wrappers nobody has registered, and the header comment promises that they start only after registration.

The flag needs protection, because the check and the subscription have to be one step. Without it, two threads could both read false and both subscribe. An atomic exchange on the flag would stop that, but it has a subtler flaw: the losing thread would return while the winner is still subscribing. That caller could go on to ask the device for notifications before any handler is attached, and miss the first ones. Holding a lock across the subscription means that any call which returns normally does so with the handler in place, so I prefer the lock even though it is slightly heavier.

Holding a lock while calling into the platform deserves a second look. The risk would be a notification delivered on another thread that needs the same lock. CharacteristicOnValueChanged only logs and raises the event, and it has no need of the registration state, so it can stay free of the lock. I want a comment there saying so, because someone might later add the lock out of a wish for symmetry. A subscriber that calls RegisterValueChangedCallback from inside its event handler is also fine: at worst it waits briefly for a registration in progress, then finds the flag set and returns.

Failure matters too. If the platform throws while the handler is being attached, the exception reaches the caller today and should continue to do so. The flag must therefore be set only after the subscription has succeeded. Suppose the first call throws and the second succeeds: the flag is still false on the second call, the handler is attached then, and one notification gives one event. Setting the flag first would turn the second call into a silent no-op and leave the wrapper deaf for good.

The lock and the flag belong to the instance and not to the type. GetCharacteristics hands out lists of these wrappers, and each wrapper has its own ValueChanged event, so each needs its own platform subscription to feed it. Shared state would let one wrapper's registration block another's. The flag also never goes back to false, which matches the wrapper as it is, since it offers no way to unregister. If some caller repeats registration in the hope of reviving a wrapper after a reconnect, that still has to be checked; more probably it fetches the characteristics again and gets new wrappers.

A repeated call should not write the existing "Registered value changed callback" line, because that would claim a subscription that was not made. It gets its own verbose message instead, which also helps to find code that registers more often than it needs to. The method signature and the event's type stay as they are, so existing callers compile unchanged, and a caller that registers once sees no difference. The header comment should mention the new guarantee, and the event deserves a short summary of it.

A test should pin down four things: two calls followed by one notification raise ValueChanged once; many parallel calls still give one event per notification; a call after a failed attempt does subscribe; and a wrapper that was never registered raises nothing. The platform characteristic is probably hard to fake, so these may need a real or simulated peripheral. The parallel case is the one most worth the trouble, because a version without the lock would pass all the others.

@@ -3,9 +3,10 @@
  * verbose line before the platform call (marked <=) and after it with the outcome (marked =>).
  * Notifications flow from the platform's ValueChanged into this wrapper's own ValueChanged event,
  * but only after RegisterValueChangedCallback has subscribed the private handler, so callers must
- * register before expecting events. The value read and write methods check the wrapped
- * characteristic for null and return null or Unreachable instead of calling through; the
- * descriptor methods and properties do not check.
+ * register before expecting events. Registering again on the same wrapper adds no second
+ * subscription, so each notification is passed on once however often it is called. The value read
+ * and write methods check the wrapped characteristic for null and return null or Unreachable
+ * instead of calling through; the descriptor methods and properties do not check.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,18 @@
 
 		private const string Tag = "BLE:GattCharacteristic";
 
+		/// <summary>
+		/// Makes the check and the subscription in RegisterValueChangedCallback one step, so that
+		/// two threads registering at the same time cannot both subscribe.
+		/// </summary>
+		private readonly object registrationLock = new object();
+
+		/// <summary>
+		/// True once the private handler is subscribed to the platform's ValueChanged. Guarded by
+		/// registrationLock, and never reset because this wrapper has no way to unsubscribe.
+		/// </summary>
+		private bool isValueChangedRegistered;
+
         /// <summary>
         /// Assigned only by the constructor; the null checks in the value methods cover a null
         /// passed there.
@@ -45,18 +58,40 @@
 
         // MARK: - Events
 
+		/// <summary>
+		/// Raised once for each notification the platform delivers, however many times
+		/// RegisterValueChangedCallback has been called. Never raised before the first such call.
+		/// </summary>
 		public event global::Windows.Foundation.TypedEventHandler<GattCharacteristic, WindowsBluetoothGenericAttributeProfile.GattValueChangedEventArgs> ValueChanged;
 
 		// MARK: - Public functions
 
 		internal GattCharacteristic(WindowsBluetoothGenericAttributeProfile.GattCharacteristic characteristic) => this.characteristic = characteristic;
 
+        /// <summary>
+        /// Subscribes this wrapper to the platform's ValueChanged, which is what makes its own
+        /// ValueChanged event fire. Only the first successful call subscribes; later calls return
+        /// without doing so again. If subscribing throws, the exception reaches the caller and the
+        /// next call tries again.
+        /// </summary>
         public void RegisterValueChangedCallback()
         {
-	        SdkLogger.V(Tag, $"Registered value changed callback for characteristic {characteristic.Uuid}");
-	        // Each call adds another subscription, so calling this twice raises ValueChanged twice
-	        // per notification.
-	        characteristic.ValueChanged += CharacteristicOnValueChanged;
+	        // Held across the subscription itself, so a concurrent caller returns only once the
+	        // handler is in place and can then ask the device for notifications without missing any.
+	        lock (registrationLock)
+	        {
+		        if (isValueChangedRegistered)
+		        {
+			        SdkLogger.V(Tag, $"Value changed callback already registered for characteristic {characteristic.Uuid}");
+			        return;
+		        }
+
+		        SdkLogger.V(Tag, $"Registered value changed callback for characteristic {characteristic.Uuid}");
+		        characteristic.ValueChanged += CharacteristicOnValueChanged;
+		        // Set only after the subscription has succeeded, so a failed attempt can be
+		        // repeated.
+		        isValueChangedRegistered = true;
+	        }
         }
 
         public async Task<WindowsBluetoothGenericAttributeProfile.GattReadClientCharacteristicConfigurationDescriptorResult> ReadClientCharacteristicConfigurationDescriptorAsync()
@@ -139,6 +174,8 @@
 
 		private void CharacteristicOnValueChanged(WindowsBluetoothGenericAttributeProfile.GattCharacteristic sender, WindowsBluetoothGenericAttributeProfile.GattValueChangedEventArgs args)
 		{
+			// Must not take registrationLock: a notification can arrive on another thread while
+			// RegisterValueChangedCallback still holds it, and should not have to wait.
 			SdkLogger.V(Tag, $"Value changed for characteristic {sender.Uuid}");
 
 			// The null-conditional call avoids an exception when nothing has subscribed; the args
